When either server report in a weekly dungeon battle fails, the error alarm appears but the report coroutine finishes at once. The state that waits on it carries on as if the call had worked. After a failed start report the battle can go ahead with no battle number, and the end report later sends that unset number to the server. After a failed end report the result flow goes on with a reward that was never filled. A failed report should stop the flow until the player closes the alarm, and no end report should be sent without an accepted start.

Today SetBattleStart and SetBattleEnd deal with a failed request the same way. They run SessionCheck.Check on the error code and call SystemLayer.ShowAlarm with a callback that sets state to BattleState.EXIT. Then they hit yield break straight away. ShowAlarm only puts up a dialog and does not wait for it, so the coroutine ends while the alarm is still on screen. The EXIT switch happens only later, when the player closes the dialog.

That timing matters because of who runs these coroutines. The week prepare state does yield return battle.SetBattleStart(), and the week result state does yield return battle.SetBattleEnd(). Each waits for the coroutine and then resumes. With the current early yield break, both resume while the alarm is still up, and they probably go on to their next step. For the prepare state that means starting the battle. The failed start never wrote info.b_num, so it still holds whatever it held before, most likely its default.

The end report then makes it worse. The comment above SetWeekInfoEnd says b_num must already have been set by SetBattleStart, but nothing checks this. A battle whose start report failed therefore reports its end with a number the server never issued. For example, say the start request errors. Today the alarm shows, the coroutine returns, and the prepare state moves on. Later SetBattleEnd sends that stale b_num together with (int)info.result and Reef.user.parties.main_idx. That is a second server error on top of the first, or a bogus end record.

The end side has its own gap. When SetWeekInfoEnd fails, the code breaks out before info.reward = new BattleReward(). So info.reward is never filled and GetReward is never called. The result state resumes at once and probably goes on to show a result built on that empty reward, while the alarm waits for the player.

The cause is the same in both methods: the coroutine does not hold for the dialog. I want each error path to keep its own flag, set it in the alarm callback next to the existing state = BattleState.EXIT, and then loop with yield return null until the flag is set. This keeps the current behaviour of showing the alarm and going to EXIT when it closes. The only change is that the calling state now resumes after the EXIT switch has already happened, not before.

Alternatives suggested by the code itself are weaker. I could set state to EXIT right away instead of inside the callback, but then the battle would tear down while the alarm is still showing, which reverses today's order. I could also move the check into the prepare and result states, but they only see a coroutine that finished, with no sign of whether it worked. The manager is the place that knows, so the fix belongs here.

For the end report I also need to know whether a start report was ever accepted. I do not want to guess b_num's unset value, so I add a private bool on the manager. SetBattleStart clears it before sending its request and sets it only after info.b_num has been written from the response. SetBattleEnd checks it first. If no start was accepted, it sets state to EXIT and returns without calling the server and without a second alarm, because the start failure has already alerted the player. Once the start has failed with the new waiting in place, the result state should rarely be reached, but the guard covers any path where the prepare state still moves on. The comment about b_num before the end request becomes a statement of where the number comes from, not an unchecked requirement. The header comment needs to mention both the skipped end report and the wait on a failed report.

Edge cases. If the start succeeds, nothing changes: the flag is true, SetBattleEnd runs as before, fills gold, exp and items, calls GetReward, and on a Win raises the stored "week_difficulty_" value for the day only when info.difficulty is higher. If the start fails and the player closes the alarm, the state is EXIT before the prepare state resumes. Whether the prepare state can overwrite EXIT afterwards still has to be checked in that state. I leave the flag set after a successful end report, so calling SetBattleEnd twice behaves as it does today; that question is separate.

Example under the new lines: the start request errors. The flag stays false, the alarm shows, and the coroutine yields frame after frame until the callback sets closed and state EXIT. If the result state still runs later, SetBattleEnd sees the flag is false, sets EXIT and sends nothing. Second example: the start succeeds and the end request errors. The alarm shows, the result state stays suspended until it is closed, and info.reward is never touched.

A test should pin down three things. After a failed start, SetBattleEnd must not issue SetWeekInfoEnd. After either failure, the coroutine must still be running while the alarm is open, and state must read EXIT the moment it completes. After a successful start and end, the reward and the stored difficulty must match today's results.

@@ -2,9 +2,11 @@
  * Battle manager for weekly dungeons. It registers the week-specific prepare, result and exit
  * states around the shared battle states, decides after each action whether the battle goes on,
  * and reports battle start and end to the server. The start report stores a battle number in the
- * WeekBattleInfo. The end report sends that number back with the result and the main party index.
- * The end reply then fills the reward and, on a win, raises the highest cleared difficulty saved
- * for that day.
+ * WeekBattleInfo. The end report sends that number back with the result and the main party index,
+ * and is skipped when no start report has been accepted. The end reply then fills the reward and,
+ * on a win, raises the highest cleared difficulty saved for that day. When either report fails,
+ * an error alarm is shown and the report coroutine holds until it is closed; closing it moves the
+ * battle to EXIT.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 public class WeekBattleManager : BattleManager
 {
   private BattlePocket _pocket;
+  // True once the server has accepted the start report and handed out a battle number.
+  private bool _battleStarted;
   public override BattlePocket pocket
   {
     get
@@ -104,37 +108,59 @@
   {
     yield return NetworkCheck.Check();
     WeekBattleInfo info = (WeekBattleInfo)this.info;
+    _battleStarted = false;
     SetWeekInfoStartRequest req = Reef.SetWeekInfoStart(info.dungeon);
     yield return req;
 
     if (req.isError)
     {
       yield return SessionCheck.Check(req.errorCode);
+      // The coroutine holds here until the alarm is closed, so the prepare state does not go on
+      // into a battle that has no battle number.
+      bool closed = false;
       SystemLayer.ShowAlarm(GameString.GetString("label_error"), req.displayError, () =>
       {
+        closed = true;
         state = BattleState.EXIT;
       });
+      while (!closed)
+        yield return null;
       yield break;
     }
 
     info.b_num = req.response.b_num;
+    _battleStarted = true;
   }
 
   public IEnumerator SetBattleEnd()
   {
+    // Without an accepted start report there is no battle number to send back. The start failure
+    // has already been shown and sends the battle to EXIT, so the end report is skipped quietly.
+    if (!_battleStarted)
+    {
+      state = BattleState.EXIT;
+      yield break;
+    }
+
     yield return NetworkCheck.Check();
     WeekBattleInfo info = (WeekBattleInfo)this.info;
-    // b_num must already have been set by SetBattleStart.
+    // b_num is the number handed out by the accepted start report.
     SetWeekInfoEndRequest req = Reef.SetWeekInfoEnd(info.b_num, (int)info.result, Reef.user.parties.main_idx);
     yield return req;
 
     if (req.isError)
     {
       yield return SessionCheck.Check(req.errorCode);
+      // The coroutine holds here until the alarm is closed, so the result state does not go on
+      // with a reward that the failed reply never filled.
+      bool closed = false;
       SystemLayer.ShowAlarm(GameString.GetString("label_error"), req.displayError, () =>
       {
+        closed = true;
         state = BattleState.EXIT;
       });
+      while (!closed)
+        yield return null;
       yield break;
     }
 
